Listing items with `GetItems` returns every path that any changeset up to the requested version ever touched, deleted ones included. The real TFS client leaves deleted items out by default. Because of this, the tool's project list, read one level below the root at the latest version, still shows projects that were deleted long ago. Deleted items should be left out as of the requested version. This includes everything inside a deleted folder, since deleting a folder records a delete on the folder alone. An item that was deleted and later changed again should be listed.

Today `GetItems` resolves the version spec and keeps every changeset with `at(c) <= 0`. It flattens their changes into `ServerItem` paths and keeps those starting with `folder`. With anything but Full recursion it cuts each path down to its first segment below `folder`, then removes duplicates ignoring case. The change type is never looked at. A comment above the query even admits that deleted items are listed, unlike TFS. That is the weakness. The stub's job is to answer like the real client, and the tool reads projects with `GetItems(ROOT_PATH, VersionSpec.Latest, RecursionType.OneLevel)`, so a deleted project keeps appearing.

Here is a concrete case. Changeset 1 adds `$/A/x.cs` and `$/B/y.cs`. Changeset 2 deletes `$/B`. Today `GetItems("$/", Latest, OneLevel)` builds `folder` as `$/` from the trimmed path. It sees `$/A/x.cs`, `$/B/y.cs` and `$/B`, and projects them to `$/A` and `$/B`. `$/B` should not be there. The wanted answer is just `$/A`.

Checking the last change to each path alone is not enough. In TFS a folder delete is recorded as one delete on the folder, not on every file below it. In the example, `$/B/y.cs` has only its Add in changeset 1. If I checked only its own last change it would survive, and with OneLevel it would bring `$/B` back through the projection. So the rule has two parts. An item is deleted when its own last change up to the version has the Delete flag. It is also deleted when some folder above it is deleted in a changeset at or after its own last change.

The "at or after" bound handles re-creation. Suppose `$/B/y.cs` is added again in changeset 3. Its last change is then changeset 3, and the folder delete in 2 lies before it, so it is listed again. With OneLevel it projects to `$/B` once more. That matches what a user expects after restoring content. The bound is inclusive because a file edited and its folder deleted in the same changeset is gone afterwards. The stub has no Undelete flag, so a later change to the item itself is the only way back. I note that in the doc comment on the `ChangeType` enum.

I keep the listing itself as it is. It takes paths from the changesets in their stored order, filters by `folder`, projects by recursion and de-duplicates. Deleted paths are simply filtered out before the projection. I could sort the changesets by id and walk them once to build the state, but that would silently change the order of the returned items. Nothing asks for that, and callers may display that order. So the helper sorts on its own. It finds the newest changeset touching the item with `OrderByDescending` on `ChangesetId`, and checks the last change to that item within it. Then it scans changesets with an id at or above that one for a delete on an ancestor. An ancestor match uses the ancestor path trimmed of a trailing slash plus "/", compared ignoring case, the same way `folder` is built. The helper works on the already filtered history array, so it never looks past the requested version. `First` is safe because it is only called with paths taken from that very history.

To keep the flag test readable, `Change` gains an internal read-only property that says whether the change type carries Delete. It tests the flag with a bitwise and rather than equality, because `ChangeType` is a flags enum and a delete may be combined with other bits. The property is internal and has no `JsonInclude`, so the JSON reader that fills these classes from the collection file ignores it. The stored format does not change.

The cost is quadratic in the number of changes, since each distinct path rescans the history. For a stub reading a small collection file that is acceptable. I de-duplicate the full paths before running the check, so each path is examined once rather than once per change.

Other behaviour stays as it is. Version resolution is untouched, and so is the Full/OneLevel projection. None still behaves like OneLevel, as before. `QueryHistory` and `GetChangeset` are not involved, because history rightly includes changesets that delete things. The comment above the query claimed deleted items are listed, and it becomes false. I rewrite it, along with the summary of `GetItems`, to say deleted items are left out and that a OneLevel child is listed while anything at or below it remains.

A test should cover four cases, all using the add-then-delete-folder history above. First, OneLevel at Latest under `$/` gives only `$/A`. Second, the same call at `C1` still gives both `$/A` and `$/B`, because at that version nothing is deleted yet. Third, Full under `$/B/` at Latest gives nothing, even though `$/B/y.cs` carries no delete of its own. Fourth, after a re-add in changeset 3, `$/B/y.cs` and `$/B` reappear. A direct file delete should also drop that single path while its siblings stay.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The real ChangeType also has Rename, Branch, Merge, Undelete and other flags that this stub
-    /// lacks.
+    /// lacks, so a deleted item comes back here only through a later change of its own, such as
+    /// an Add.
     /// </summary>
     [Flags]
     public enum ChangeType
@@ -46,20 +47,46 @@
         }
 
         /// <summary>
-        /// The items below path as of version: with OneLevel, its direct children only.
+        /// The items below path as of version, deleted ones left out: with OneLevel, its direct
+        /// children only, each listed while anything at or below it is still there.
         /// </summary>
         public ItemSet GetItems(string path, VersionSpec version, RecursionType recursion)
         {
             Func<Changeset, int> at = version.Resolve(collection.Data);
             string folder = path.TrimEnd('/') + "/";
-            // Every path touched by a changeset up to version is listed here, deleted ones
-            // included, unlike TFS, which by default leaves deleted items out.
-            string[] items = collection.Data.Changesets.Where(c => at(c) <= 0)
+            Changeset[] history = collection.Data.Changesets.Where(c => at(c) <= 0).ToArray();
+            // Every path touched by a changeset up to version is listed here unless it is deleted
+            // as of version, as TFS by default leaves deleted items out.
+            string[] items = history
                 .SelectMany(c => c.Changes).Select(change => change.Item.ServerItem)
                 .Where(item => item.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(item => !IsDeleted(item, history))
                 .Select(item => recursion == RecursionType.Full ? item : folder + item.Substring(folder.Length).Split('/')[0])
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             return new ItemSet(items.Select(item => new Item { ServerItem = item }).ToArray());
+        }
+
+        /// <summary>
+        /// Whether item, touched by some changeset of history, is deleted at the end of history:
+        /// its own last change deletes it, or a folder above it is deleted in the changeset of that
+        /// last change or a later one. Deleting a folder records a delete on the folder alone, not
+        /// on the items below it.
+        /// </summary>
+        private static bool IsDeleted(string item, Changeset[] history)
+        {
+            Changeset last = history
+                .Where(c => c.Changes.Any(change => change.Item.ServerItem.Equals(item, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(c => c.ChangesetId)
+                .First();
+            if (last.Changes.Last(change => change.Item.ServerItem.Equals(item, StringComparison.OrdinalIgnoreCase)).IsDelete)
+            {
+                return true;
+            }
+            return history.Where(c => c.ChangesetId >= last.ChangesetId)
+                .SelectMany(c => c.Changes)
+                .Any(change => change.IsDelete
+                    && item.StartsWith(change.Item.ServerItem.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable QueryHistory(string path, VersionSpec version, int deletionId, RecursionType recursion, string user, VersionSpec versionFrom, VersionSpec versionTo, int maxCount, bool includeChanges, bool slotMode)
@@ -224,6 +251,14 @@
         public ChangeType ChangeType { get; private set; }
         [JsonInclude]
         public Item Item { get; private set; }
+
+        /// <summary>
+        /// Whether this change deletes its item.
+        /// </summary>
+        internal bool IsDelete
+        {
+            get { return (ChangeType & ChangeType.Delete) != 0; }
+        }
     }
 
     public class Item
